When reserving a contract number, the number is locked before the new next number is saved. If that save then fails, the caller gets a connection failure but the lock stays held. The number was never consumed, yet it remains locked for later reservations. A failed reservation should leave no lock behind.

In ReserveNextContractNumber, once a free number is found, the reserved branch builds an Activity keyed on the product id plus the still-unincremented NextContractNumber. When Globals.EnableContractActivityTracking is set, it locks that activity, then increments NextContractNumber and calls Save. Everything happens inside a single try whose catch throws RCBDataException with Warnings.ConnectionFailure. Save can throw for its own reasons, for example an update that affects a count other than 1. When it does, the stored next number stays at the reserved value, but the lock taken a moment earlier is never released. The next call to ReserveNextContractNumber will probably pick the same number, because nothing was persisted, and then run into its own stale lock. Only a ReleaseNextContractNumber call would clear it, and nobody makes that call for a reservation that never succeeded.

The fix is to undo the lock in the catch, and only when this call actually took it. I move the Activity variable out of the try and add a locked flag that is set right after activity.Lock(). If the Activity constructor or Lock itself throws, the flag stays false and nothing is unlocked. A lock that failed there is not ours to release, and it may belong to another session. If Save throws after a successful lock, the catch calls activity.Unlock(). It uses the same Activity instance, so it uses the same key that was locked: the key was built before NextContractNumber was incremented. The unlock sits in its own empty try/catch, matching how ReleaseNextContractNumber ignores unlock failures, so the caller still receives ConnectionFailure exactly as today.

I considered calling ReleaseNextContractNumber instead. That method reloads the setup and only acts when the stored next number equals the increment of the released one, which is not the case after a failed save. So it would not unlock anything here.

Take tracking enabled, reserved number A, and Save throwing. Today the call throws ConnectionFailure and A stays locked. With the change it still throws ConnectionFailure, and A is unlocked. When tracking is off, locked never becomes true and behaviour is unchanged. A test should make Save fail after a successful lock and check that the activity for A is no longer locked. It should also check that a failing Lock does not trigger an Unlock.

@@ -200,15 +200,18 @@
 			}
 
 			if (reserved) {
+				Activity activity = null;
+				bool locked = false;
 				try {
 					// The activity key joins the product id with the number just reserved, because
 					// NextContractNumber still equals result until the increment below.
-					Activity activity = new Activity(
+					activity = new Activity(
 						this.RCBDataSession.GPSession.CurrentCompany.CreateConnection(),
 						RCBConstants.DexRCBProductId.ToString() + options.NextContractNumber,
 						_rcbSession.GPSession.CurrentUser.Id);
 					if (Globals.EnableContractActivityTracking) {
 						activity.Lock();
+						locked = true;
 					}
 
 					// Advancing and saving after the lock means the next reservation starts from
@@ -217,6 +220,15 @@
 					this.Save(options);
 				}
 				catch {
+					// A lock taken by this call is released again when saving fails, so the
+					// unreserved number is not left locked; unlock failures are ignored.
+					if (locked) {
+						try {
+							activity.Unlock();
+						}
+						catch {
+						}
+					}
 					// Any failure while locking or saving is reported as a connection failure,
 					// replacing the original exception.
 					throw new RCBDataException("", Warnings.ConnectionFailure);
